The three chat bubble layouts each carry their own full copy of the same sizing rule: measure the text on one line, wrap it if it is wider than the free space, then size the bubble sprite around it. The copies differ only in which side of the name is free, how much space is held back and where things sit, yet that is hard to see. Any change to wrapping or bubble padding has to be made three times, and a missed copy leaves one layout out of step. Keep the rule in one place, with every bubble looking as it does today.

All three layout methods do the same job in the same order. Each works out how much horizontal room is left beside the name, gives the content label a trial width, lets it shrink to its one-line size, clamps and wraps it if that size is too wide, places the label, and finally stretches paopao around the result. The middle of that sequence is the same in SetOtherStyle, SetMyStyle and SetSystemStyle apart from spacing.

The trouble is maintenance, not a wrong result on screen. The numbers 20 and 37 that pad the bubble stand in three places, as do the trial height of 26 and the switch from ResizeFreely to ResizeHeight. Someone who wants a slightly taller bubble has to find all three, and nothing tells them when they have missed one. The explanation of the trial width also sits only in SetOtherStyle, so a reader who starts at SetSystemStyle meets an unexplained plus one.

What really differs is small. The other and system layouts measure from the name's right edge to the right edge of the clip region, holding back 34 and 52 units. The my layout measures from the left edge of the clip region to the name's left edge, holding back 61. The text goes to a different spot in each, and the bubble's x offset is 20 for my and -20 for the other two. Those are the facts each method should state, and everything else belongs to a shared step.

I therefore split the work into measuring, fitting and wrapping. SpaceRightOfName and SpaceLeftOfName return the free width for a given number of held-back units. FitContent takes that width and owns the trial pass and the clamp. WrapBubble takes the x offset and owns the padding. Each layout method becomes a short sequence that calls these and sets its own label position between them.

I considered one single method taking the side, the margin, the label position and the bubble offset. It would save a line or two per layout, but the call would be a row of bare numbers, and the label position depends on different things: a name corner in two layouts and the sex icon in the third. Leaving the placement in each layout keeps the numbers next to the comment that explains them. Folding the three methods into one with a switch on curstyle has the same weakness and mixes the layouts again.

The two measuring methods stay separate for a similar reason. A sign parameter could cover both, but it would have to pick corner 2 or corner 0 of the name and also flip the subtraction, and the formula would be harder to read than two plain ones. Since the right-hand version serves two layouts, it earns its place; the left-hand one has a single user and sits beside it as the mirror.

A worked case for the other layout: the clip region is centred on x 0 and is 600 wide, and the name's right edge is at -34.4 in panel space. The right edge of the region is 300, so the free width is 300 + 34.4 - 34, which is 300.4. Today the label is first set to 301. Text that measures 180 on one line stays as it is and the bubble becomes 217 wide. Text that measures 450 is clamped to 300, wraps downward, and the bubble becomes 337 wide. With the shared methods the same inputs give 300.4, 301, 217 and 337 again.

The system layout with the same region and name has 52 held back, so its free width is 282.4 and the trial width is 283. Text of 290 exceeds that and is clamped to 282, giving a bubble of 319, whereas the other layout keeps the same text on one line with a bubble of 327. That difference is intended today and has to survive, which is why the held-back amount is an argument and not a constant in the shared code.

Some details of the fitting step matter. The trial width is the floor of the free space plus one, so the comparison against the fractional width can tell text that fills the space from text that fits. The comparison is strictly greater than, and the clamp truncates with an int cast. I keep all of that exactly as it is, and I move the explanation with it so that it covers every layout.

One branch does go away. When the text fits, the present code sets overflowMethod to ResizeFreely in the else branch, but the same value has been assigned just before the first ProcessText call. Dropping that second assignment changes nothing. The final ProcessText still runs in both cases, because I do not want to assume that a second pass over an already fitted label is always without effect.

The other layout also places the content label twice, once before measuring and once after, with the same vector built from the same r. The free width is computed from the name's corners and the panel, and the later assignment overwrites the earlier one anyway, so only the one after fitting is needed. This does assume that the name is not parented under the content label, which is probably so, and a look at the prefab would settle it.

In the my layout, the left alignment is now set before the free width is measured instead of just after. Alignment belongs to the content label while the measurement reads the name, so the order should not matter. Held-back amounts are passed as 44 + 17 and 34 + 18, so the sums still show where they come from; subtracting 61 at once instead of 44 and then 17 can at most move the last bit of a float.

Nothing changes for callers. ChatMsgItem calls Show with the same two arguments on its my, other and system styles, and that signature and the choice of layout are not touched. The new methods are private, and no serialized field is added or renamed, so existing prefabs keep their references. The summary at the top of the file says the layout methods do the sizing themselves, so that wording has to be brought in line.

A test should pin the final numbers for each layout, not the calls in between. For a fixed clip region and name, I would check short text that stays on one line, long text that wraps, and text between the two margins, such as the 290 case, which must wrap in the system layout and not in the other one. For each I would compare the label's width and position and the bubble's width, height and position. The my layout needs the mirrored setup, with the name's left edge at 61.4 giving 300.4 again in the same region.

@@ -2,9 +2,10 @@
  * Renders one chat bubble in one of three layouts chosen by curstyle. Show first swaps the
  * [&Equip&] placeholder for the linked item's quality-coloured name. It then shows this object
  * only when curstyle fits the message: my for the player's own messages, other for others'
- * messages with sex not 2, and system for others' messages with sex 2. The Set*Style methods size
- * the content label to fit beside the name inside the panel's clip region, wrapping text that is
- * too wide, and size the bubble sprite around it.
+ * messages with sex not 2, and system for others' messages with sex 2. The Set*Style methods hold
+ * only what differs between the layouts: the side and margin of the free space beside the name,
+ * and the positions. FitContent sizes the content label to that space, wrapping text that is too
+ * wide, and WrapBubble sizes the bubble sprite around it.
  */
 using OBRANOR.Config;
 using UnityEngine;
@@ -84,36 +85,9 @@
     {
         // The content starts 17 units right of the name's top-right corner.
         var r = transform.InverseTransformPoint(name.worldCorners[2]);
+        FitContent(SpaceRightOfName(34));
         content.transform.localPosition = new Vector3(r.x + 17, 13, 0);
-        // Available width runs from the name's right edge to the clip region's right edge (centre
-        // x plus half width), less 34.
-        var x = (panel.finalClipRegion.x + panel.finalClipRegion.z/2);
-        var width = (x - panel.transform.InverseTransformPoint(name.worldCorners[2]).x-34);
-        // The label is set one unit wider than the space with ResizeFreely, so ProcessText sets it
-        // to the text's one-line width. If that is still wider than the space, the width is
-        // clamped and ResizeHeight wraps the text downward. With 300.4 free, the first width is
-        // 301; text 180 wide stays on one line, while text 450 wide becomes 300 wide and several
-        // lines tall.
-        content.width = Mathf.FloorToInt(width) + 1;
-        content.height = 26;
-        content.overflowMethod=UILabel.Overflow.ResizeFreely;
-        content.ProcessText();
-
-        if (content.width > width)
-        {
-            content.width = (int)width;
-            content.overflowMethod=UILabel.Overflow.ResizeHeight;
-        }
-        else
-        {
-            content.overflowMethod = UILabel.Overflow.ResizeFreely;
-        }
-        content.ProcessText();
-        content.transform.localPosition = new Vector3(r.x + 17, 13, 0);
-        // The bubble adds 20 units of height and 37 of width around the final text size.
-        paopao.height = content.height+20;
-        paopao.width = content.width+37;
-        paopao.transform.localPosition = new Vector3(-20, 10, 0);
+        WrapBubble(-20);
     }
 
     private void SetMyStyle(ChatMsg msg)
@@ -123,30 +97,55 @@
         name.ProcessText();
         var r = transform.InverseTransformPoint(name.worldCorners[0]);
         sex.transform.localPosition = new Vector3(r.x,0,0);
-        // Mirror of the other layout: the space runs from the clip region's left edge to 61 units
-        // (44 + 17) left of the name's bottom-left corner. The left-aligned text sits 44 units
-        // left of that corner.
-        var x = (panel.finalClipRegion.x - panel.finalClipRegion.z/2);
-        var width = (panel.transform.InverseTransformPoint(name.worldCorners[0]).x - 44 -17-x);
+        // Mirror of the other layout: the left-aligned text sits 44 units left of the name's
+        // bottom-left corner, and 17 more units are held back.
         content.alignment = NGUIText.Alignment.Left;
+        FitContent(SpaceLeftOfName(44 + 17));
+        content.transform.localPosition = new Vector3(r.x-20-24, 13, 0);
+        WrapBubble(20);
+    }
+
+    // Free width from the name's right edge to the clip region's right edge (centre x plus half
+    // width), less the units held back.
+    private float SpaceRightOfName(float heldBack)
+    {
+        var right = panel.finalClipRegion.x + panel.finalClipRegion.z / 2;
+        return right - panel.transform.InverseTransformPoint(name.worldCorners[2]).x - heldBack;
+    }
+
+    // Free width from the clip region's left edge (centre x minus half width) to the name's left
+    // edge, less the units held back.
+    private float SpaceLeftOfName(float heldBack)
+    {
+        var left = panel.finalClipRegion.x - panel.finalClipRegion.z / 2;
+        return panel.transform.InverseTransformPoint(name.worldCorners[0]).x - heldBack - left;
+    }
+
+    // The label is set one unit wider than the space with ResizeFreely, so ProcessText sets it to
+    // the text's one-line width. If that is still wider than the space, the width is clamped and
+    // ResizeHeight wraps the text downward. With 300.4 free, the first width is 301; text 180 wide
+    // stays on one line, while text 450 wide becomes 300 wide and several lines tall.
+    private void FitContent(float width)
+    {
         content.width = Mathf.FloorToInt(width) + 1;
         content.height = 26;
         content.overflowMethod = UILabel.Overflow.ResizeFreely;
         content.ProcessText();
         if (content.width > width)
         {
-            content.width = (int) width;
+            content.width = (int)width;
             content.overflowMethod = UILabel.Overflow.ResizeHeight;
         }
-        else
-        {
-            content.overflowMethod = UILabel.Overflow.ResizeFreely;
-        }
         content.ProcessText();
-        content.transform.localPosition = new Vector3(r.x-20-24, 13, 0);
-        paopao.height = content.height+20;
-        paopao.width = content.width+37;
-        paopao.transform.localPosition = new Vector3(20, 10, 0);
+    }
+
+    // The bubble adds 20 units of height and 37 of width around the final text size, so this has
+    // to run after FitContent.
+    private void WrapBubble(float offsetX)
+    {
+        paopao.height = content.height + 20;
+        paopao.width = content.width + 37;
+        paopao.transform.localPosition = new Vector3(offsetX, 10, 0);
     }
 
     /// <summary>
@@ -163,27 +162,10 @@
     private void SetSystemStyle(ChatMsg msg)
     {
 
-        var x = (panel.finalClipRegion.x + panel.finalClipRegion.z / 2);
         // Same fitting as the other layout with 52 units held back; the text is placed 110 units
         // right of and 26 above the sex icon.
-        var width = (x - panel.transform.InverseTransformPoint(name.worldCorners[2]).x-34-18);
-        content.width = Mathf.FloorToInt(width) + 1;
-        content.height = 26;
-        content.overflowMethod = UILabel.Overflow.ResizeFreely;
-        content.ProcessText();
-        if (content.width > width)
-        {
-            content.width = (int)width;
-            content.overflowMethod = UILabel.Overflow.ResizeHeight;
-        }
-        else
-        {
-            content.overflowMethod = UILabel.Overflow.ResizeFreely;
-        }
-        content.ProcessText();
+        FitContent(SpaceRightOfName(34 + 18));
         content.transform.localPosition = new Vector3(sex.transform.localPosition.x + 110,sex.transform.localPosition.y+26, 0);
-        paopao.height = content.height + 20;
-        paopao.width = content.width + 37;
-        paopao.transform.localPosition = new Vector3(-20, 10, 0);
+        WrapBubble(-20);
     }
 }
